A full slo feed limits inactive slos only by age, and the shortest age that can be configured is 30 days. If many slos go inactive in that time, every one is loaded and cached, with no way to bound the number. Please add an integer setting, SloMaxInactiveCached, that keeps only the most recently changed inactive slos within the age window. Zero, the default, means no limit and today's result. Active slos are never dropped, and delta feeds stay unlimited. The job should also report how many inactive slos its last full feed loaded and whether the limit was reached.

The full-feed branch of the query takes every row that is active or whose ChangeDate is on or after minInactiveChangeDate. That second condition is the only thing that holds back inactive slos. The age behind it comes from a setting whose limits are 434, 30 and 750, which I read as default, minimum and maximum, so an operator can shorten the window to 30 days and no further.

Age is a poor stand-in for volume. If a bulk clean-up deactivates a large number of slos today, each of those rows has a fresh change date, and all of them stay inside even the shortest window. Suppose there are 5,000 active slos and 40,000 inactive ones changed in the last month. The present condition loads 45,000 rows and adds 45,000 entries, whatever the age setting says. With a limit of 1,000 the same table gives 6,000.

Lowering the minimum age is the tempting alternative, but it answers the wrong question. A window of one day still admits everything deactivated today, while it throws away slos that were quietly retired last week and may still be looked up. A count puts a direct bound on the size, and ordering by change date means the entries that go are the ones that have been idle longest. The age window keeps its meaning, and the count applies on top of it.

The limit belongs in the query, not in the loop. Skipping rows while iterating would still pull all of them out of the database, and without an ordering it would keep an arbitrary subset. So when a limit is set on a full feed I build two disjoint parts: the active rows, and the inactive rows inside the window, sorted by ChangeDate descending and cut with Take. Concat joins them into one query. Because one part tests for equality with Active and the other for inequality, no row can appear in both, and nothing needs deduplicating.

I prefer one concatenated query to two separate ones. With two round trips, a slo whose status changes between them could be missed by both or returned by both. A single statement narrows that risk, and the existing loop keeps working on one sequence. Entity Framework should translate a Take inside a Concat to a subquery, but the generated statement still has to be checked against the real database, since an in-memory list proves nothing about translation.

The existing expression stays in place for every run without a limit. Zero means no limit and is also the default, so an installation that never touches the setting gets the same condition as now. Delta runs also keep their expression. A delta has to carry every change in its window, including a slo that has just become inactive, because otherwise a reader could go on treating it as active. The consequence is that the cache can rise above the limit between full feeds, and the next full feed brings it back. I say so in the setting's description.

The saved change date needs some care, because the loop tracks the highest ChangeDate among the rows it loads. If the limit could remove the newest row, that maximum would drop. It cannot: any limit in force is at least one, and the descending order means the newest inactive row in the window is always the first one kept. The active rows are all kept as well. The maximum over the limited set therefore equals the maximum over the unlimited one.

A small table makes the behaviour concrete. Take an active slo A changed 900 days ago, and inactive slos B, C, D and E changed 10, 100, 200 and 500 days ago, with the window at 434 days. Today a full feed loads A, B, C and D. With the limit at zero it still does. With the limit at two it loads A, B and C, drops D, and the highest change date is B's in both cases.

Dropping entries silently would be awkward to operate, so the job should say what happened. The loop counts the inactive rows it sees on a full run, and after the loop two read-only properties take the result: the count, and whether it reached the limit. In the example, a limit of two gives a count of two and true. A limit of five gives three and false. With no limit the count is still filled in and the flag is false, which helps someone choose a sensible value before turning the limit on.

The flag says reached, not exceeded, on purpose. With a limit of three the example loads B, C and D, reports true, and yet nothing inside the window has been left out. Telling those cases apart would need one extra row or a separate count query, and I do not think that precision earns its cost. The property's comment makes clear that older slos may have been left out. Delta runs leave both values alone, so they go on describing the last full feed.

For registration, the setting goes next to the cache-size and inactive-age parameters, outside the block that is skipped for a host. That placement matters, because one caller passes just the container to AddParameters and then calls Init(true), so a process registered that way probably also queries the database. Keeping the limit out of its reach would leave half of the inactive policy unavailable there. The comment above that block lists what a host registers, so it has to mention the new parameter.

The value follows the pattern already used for MaxCachedMetrics: the callback fills a static field, and Initialize copies it to the instance. Initialize runs after configuration has filled the statics in, according to its own comment, so it is a safer moment than the constructor. It also means that a later change to the setting does not affect a job that is already initialized, and I document that on the instance field.

Readers of the cache can meet an absent id more often once a limit is in use. The associated-slo code indexes the job by SloId, and an inactive slo outside the age window is already absent after a full feed, so the situation is not a new one. How the indexer responds to a missing id still has to be checked before anyone sets a very low limit.

A test should pin the five-slo table at limits of zero, two, three and five, asserting the loaded ids, the count and the flag each time. It should also assert that the highest change date is the same at zero and at two, and that an active slo far older than the window survives a limit of one. A last case runs a delta with more changed inactive rows than the limit, and expects all of them to be loaded and both reported values to stay as the previous full feed left them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single cache of FeederSlo records keyed by slo id and refills it from the Slo table
  * through Entity Framework. A full feed loads every active slo plus inactive ones changed within a
- * configured number of days; a delta feed loads rows changed since the saved change date and adds
+ * configured number of days, optionally limited to a configured number of the most recently changed
+ * inactive ones; a delta feed loads rows changed since the saved change date and adds
  * the ids of deleted slos taken from the change log. AddParameters must run before Init: it binds
  * configuration values into static fields, which Initialize then copies onto the instance. After a
  * successful write the output file is sent to other machines, and after a successful read
@@ -66,6 +67,16 @@
     private static readonly string ParameterMaxInactiveChangeDateAgeInDays = string.Format(CultureInfo.InvariantCulture, "{0}MaxInactiveChangeDateAgeInDays", FeederJobType);
     private static readonly string ParameterMaxInactiveChangeDateAgeInDaysDescription = @"Specifies the max-#-of-days old to keep inactive slos cached, based on the max-#-of-days that have elapsed since the slo's last change-date.";
     private static readonly ConfigParameterIntegerLimits ParameterMaxInactiveChangeDateAgeInDaysLimits = new ConfigParameterIntegerLimits(434L, 30L, 750L);
+
+    private static readonly string ParameterMaxInactiveCached = string.Format(CultureInfo.InvariantCulture, "{0}MaxInactiveCached", FeederJobType);
+    private static readonly string ParameterMaxInactiveCachedDescription = @"Specifies the max-#-of inactive slos loaded by a full feed, keeping the most recently changed ones within the inactive change-date age. Use 0 for no limit. Delta feeds are not limited, so the cache can exceed this number until the next full feed.";
+    private static readonly ConfigParameterIntegerLimits ParameterMaxInactiveCachedLimits = new ConfigParameterIntegerLimits(0L, 0L, 1000000L);
+    /// <summary>
+    /// Set by the callback registered in AddParameters and copied onto the instance by Initialize.
+    /// The default of 0 means that inactive slos are limited by their age only.
+    /// </summary>
+    private static int _maxInactiveCachedStatic = ParameterMaxInactiveCachedLimits.DefaultInt;
+
     /// <summary>
     /// This value is read only in the constructor, so a change made after the instance is built
     /// does not alter the age window used by the full-feed query.
@@ -83,6 +94,19 @@
     {
       get { return _instance; }
     }
+
+    /// <summary>
+    /// The number of inactive slos loaded by the last full feed that this process ran against the
+    /// database. It is 0 until such a feed has run, and delta feeds do not change it.
+    /// </summary>
+    public int InactiveCountLastFullFeed { get; private set; }
+
+    /// <summary>
+    /// True when the last full feed loaded as many inactive slos as the configured limit allows, so
+    /// older inactive slos may have been left out. It is always false when no limit is configured,
+    /// and delta feeds do not change it.
+    /// </summary>
+    public bool InactiveLimitReachedLastFullFeed { get; private set; }
 
     ///<inheritdoc/>
     public override string MonitorDescription
@@ -115,8 +139,8 @@
     {
       _parameters = parameters;
 
-      // A host registers only the cache-size and inactive-age parameters. The run frequencies and
-      // feed-time parameters are registered only when isHost is false.
+      // A host registers only the cache-size, inactive-limit and inactive-age parameters. The run
+      // frequencies and feed-time parameters are registered only when isHost is false.
       if (!isHost)
       {
         parameters.Add(new IntConfigParameter(
@@ -156,6 +180,12 @@
         ParameterMaxCachedMetricsDescription,
         FeederJob.MaxCachedMetricLimits,
         value => _maxCachedMetricsStatic = value));
+      // Registered for every process, like the inactive-age parameter that it works together with.
+      parameters.Add(new IntConfigParameter(
+        ParameterMaxInactiveCached,
+        ParameterMaxInactiveCachedDescription,
+        ParameterMaxInactiveCachedLimits,
+        value => _maxInactiveCachedStatic = value));
       parameters.Add(new IntConfigParameter(
         ParameterMaxInactiveChangeDateAgeInDays,
         ParameterMaxInactiveChangeDateAgeInDaysDescription,
@@ -197,6 +227,7 @@
     {
       // Instance values are copied from the statics here, after configuration has filled them in.
       MaxCachedMetrics = _maxCachedMetricsStatic;
+      _maxInactiveCached = _maxInactiveCachedStatic;
 
       // Without a connection the feed dates and run frequencies are not copied and stay at
       // whatever the base class holds.
@@ -280,18 +311,41 @@
       // changed before day 70 are dropped from a full feed.
       var minInactiveChangeDate = utcQueryStart - _spanMaxInactiveChangeDateAgeInDays;
 
-      // Delta: change date in [saved max change date minus backward buffer, utcQueryEnd). Full:
-      // active status, or a change date on or after minInactiveChangeDate.
+      // Delta: change date in [saved max change date minus backward buffer, utcQueryEnd). Full
+      // without a limit on inactive slos: active status, or a change date on or after
+      // minInactiveChangeDate.
       var query = isDelta
         ? sloQuery.Where(c => c.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && c.ChangeDate < utcQueryEnd)
         : sloQuery.Where(c => c.StatusTypeId == (byte)AvailableStatusType.Active || c.ChangeDate >= minInactiveChangeDate);
 
+      int maxInactiveCached = _maxInactiveCached;
+      int inactiveCount = 0;
+
+      if (!isDelta && 0 < maxInactiveCached)
+      {
+        // Full with a limit: every active slo, plus the most recently changed inactive slos within
+        // the age window. The two parts cannot overlap, because their status conditions exclude
+        // each other. The newest inactive slo is always kept, so the highest change date found
+        // below is the same as without a limit.
+        var activeQuery = sloQuery.Where(c => c.StatusTypeId == (byte)AvailableStatusType.Active);
+        var inactiveQuery = sloQuery
+          .Where(c => c.StatusTypeId != (byte)AvailableStatusType.Active && c.ChangeDate >= minInactiveChangeDate)
+          .OrderByDescending(c => c.ChangeDate)
+          .Take(maxInactiveCached);
+
+        query = activeQuery.Concat(inactiveQuery);
+      }
+
       foreach (var dataObjectEF in query)
       {
         if (isDelta)
         {
           // Only rows found by the delta query set this flag; deletions added below do not.
           anyNewSlos = true;
+        }
+        else if (dataObjectEF.StatusTypeId != (byte)AvailableStatusType.Active)
+        {
+          inactiveCount++;
         }
 
         feederObject = new FeederSlo(dataObjectEF);
@@ -301,6 +355,13 @@
         // row is loaded.
         if (feederObject.ChangeDate > maxChangeDateCur)
           maxChangeDateCur = feederObject.ChangeDate;
+      }
+
+      if (!isDelta)
+      {
+        // Reaching the limit exactly also counts, although nothing may have been left out then.
+        InactiveCountLastFullFeed = inactiveCount;
+        InactiveLimitReachedLastFullFeed = 0 < maxInactiveCached && maxInactiveCached <= inactiveCount;
       }
 
       if (isDelta)
@@ -400,6 +461,12 @@
     private FeederMachineJob _feederMachineJob;
 
     /// <summary>
+    /// The max-#-of inactive slos that a full feed loads, or 0 for no limit. Copied from the
+    /// configured value in Initialize, so a later change of the setting does not alter it.
+    /// </summary>
+    private int _maxInactiveCached;
+
+    /// <summary>
     /// Set only in the constructor from _maxInactiveChangeDateAgeInDays.
     /// </summary>
     private TimeSpan _spanMaxInactiveChangeDateAgeInDays;
